FullyObservableCollection repeats the same element-by-element loop everywhere it starts or stops listening to its elements, which is noise around a simple rule and easy to get out of step. State that walk once for each direction, with subscriptions, null handling and notifications unchanged.

Engancha and Suelta each take a single element, so every place that has several must bring its own foreach. The constructor loops over the collection to subscribe, ClearItems loops over it to unsubscribe, and OnCollectionChanged loops once over e.OldItems and once over e.NewItems. That is four loops whose bodies are one call each. None of them is wrong, but in OnCollectionChanged they bury the part that matters, namely which actions release elements and which ones hook them.

I let the two helpers take a sequence and do the walking themselves. Every caller already holds a sequence, so nobody needs the single-element form afterwards. I could fold both helpers into one with a flag or a delegate, but the += and -= pair reads best as two mirrored methods. I also leave the action conditions alone: testing the lists for null instead would draw Move into the logic, since a move carries its element in both lists.

The event arguments expose untyped lists, so those two calls need Cast<T>(), which converts each item just as the typed foreach does now. System.Linq has to be imported for that and for the filter that replaces the null check. Null elements must still be skipped: building from A, null, B subscribes A and B today and does the same afterwards. Replacing A with C releases A and then hooks C, before base.OnCollectionChanged runs, in both versions. The filter is lazy and does not remove repeats, so an element present twice is still hooked twice and released twice on clearing. ClearItems must keep releasing before base.ClearItems(), while there is still something to walk.

The view models create empty collections, fill them through AddRange and listen to ItemPropertyChanged; none of that needs to change, because both helpers are private. Tests should pin down that a property change is reported for elements that came in through the constructor, an add or a replacement, that nothing is reported for elements replaced, removed or cleared, and that a null among the elements causes no exception.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Globales;
 
 namespace Aplicacion.ViewModel.Common
@@ -30,10 +31,7 @@
         /// </summary>
         public FullyObservableCollection(IEnumerable<T> elementos) : base(elementos)
         {
-            foreach (var elemento in this)
-            {
-                Engancha(elemento);
-            }
+            Engancha(this);
         }
 
         public void AddRange(IEnumerable<T> elementos)
@@ -52,17 +50,11 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                foreach (T elemento in e.OldItems)
-                {
-                    Suelta(elemento);
-                }
+                Suelta(e.OldItems.Cast<T>());
             }
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                foreach (T elemento in e.NewItems)
-                {
-                    Engancha(elemento);
-                }
+                Engancha(e.NewItems.Cast<T>());
             }
             base.OnCollectionChanged(e);
         }
@@ -73,24 +65,21 @@
         /// </summary>
         protected override void ClearItems()
         {
-            foreach (var elemento in this)
-            {
-                Suelta(elemento);
-            }
+            Suelta(this);
             base.ClearItems();
         }
 
-        private void Engancha(T elemento)
+        private void Engancha(IEnumerable<T> elementos)
         {
-            if (elemento != null)
+            foreach (var elemento in elementos.Where(x => x != null))
             {
                 elemento.PropertyChanged += ElementoCambiado;
             }
         }
 
-        private void Suelta(T elemento)
+        private void Suelta(IEnumerable<T> elementos)
         {
-            if (elemento != null)
+            foreach (var elemento in elementos.Where(x => x != null))
             {
                 elemento.PropertyChanged -= ElementoCambiado;
             }
